Both delete buttons in the certificate deletion window act on the first click. Pressing the save button immediately starts working through up to five ranges, and the button that deletes everything in one go fires a bulk delete with no way back. A slip, such as a wrong year or an extra digit in a Hasta box, is only noticed after the numbers are gone. Before any deletion starts, the user should see a yes/no question saying what is about to be deleted. For range deletes, it should also say how many numbers that is. Answering no should leave the form as it was.

Today btnGuardar_Click runs a few checks. It requires a year when the in-scope box is checked and a non-empty first Desde, and it swaps Desde and Hasta when they are in reverse order. In its final else branch it hides the input panel, shows the loading panel and calls worker.RunWorkerAsync. btnEliminarVacios_Click repeats the year check, sets deleteAll = true and starts the same worker, which then calls DeleteAllCertificados or DeleteAllCertificadosSinAlcance. Neither path asks anything, and once the worker starts the input panel is gone. A mistyped range or the wrong scope therefore goes straight to the repository.

The obvious place for a confirmation is right before the panels are switched, on the UI thread, while the text boxes and the combo can still be read directly. Putting it in worker_DoWork would mean another Dispatcher.Invoke round trip. The panels would also already be hidden, so a "no" answer would have to restore them. Asking in the click handlers avoids both problems: a "no" returns before anything changes visibility or state.

For the bulk button, the question has to be asked before deleteAll is set. Otherwise a refusal would leave the flag on, and a later press of the save button would silently take the bulk path in the worker. The text names the scope the worker will use. When checkDentroAlcance is checked it names the year from comboAnio.Text, the same text the worker turns into the prefix. Otherwise it says the numbers are out of scope. I keep the message neutral about what "all" covers, because what the bulk repository calls remove is decided outside this class.

For the range path, a count makes the question useful. I add a small helper that reads the ten range boxes in the same order as worker_DoWork. It applies the rules deleteCertificate actually follows. An empty or non-numeric Desde contributes nothing: deleteCertificate skips an empty Desde and a non-numeric one throws and ends that range. An empty Hasta counts as one number. A Hasta below Desde counts zero, because the loop runs zero times. A difference above 500 counts zero, because that range is rejected as a whole. Otherwise the range counts Hasta − Desde + 1. The total is an upper bound: numbers that are not registered or are linked are visited but not deleted. So the wording says the window will try to delete up to that many numbers.

Examples. With Desde 5 and Hasta 8, Desde2 100 and Hasta2 empty, today the click starts the worker at once. With the new lines the user is asked about up to 5 numbers (4 + 1), and the worker starts only after "Sí". With Desde 1 and Hasta 700, that range counts 0 because the difference of 699 exceeds 500. The question then mentions 0 numbers. If the user still goes ahead, deleteCertificate shows its existing "mayor a 500" message, as it does now.

I use MessageBoxButton.YesNo and compare against MessageBoxResult.Yes, so only a "Sí" answer goes on to the delete; a YesNo box offers no Escape or title-bar close. The existing checks keep their order. A missing year or an empty Desde still produces its message, and the reverse-order swap still ends the click without asking, because the user has to press again anyway. Nothing in worker_DoWork, deleteCertificate or worker_RunWorkerCompleted changes, so texts and results after confirmation stay as they are.

The header comment says both buttons "then start the worker". That is no longer the whole story, so I reword it to say both ask for confirmation first. The constructor comment about both buttons starting the same worker remains true. So does the comment that the save button is hidden before the worker starts.

A test should pin down several things. Answering no in either handler leaves panelInput visible and panelLoading collapsed. Refusing the bulk question leaves deleteAll false. The count helper returns 5 for the example above, 0 for a 1–700 range, 1 for a lone Desde, and 0 for a Desde of text such as "abc".

@@ -2,7 +2,8 @@
  * Deletes certificate numbers for one client, either range by range or all at once, behind a
  * loading panel, and then reports the outcome. The constructor fills the year and inspector combos
  * and wires a BackgroundWorker. The save button checks the first range and the empty-delete button
- * sets deleteAll; both then start the worker. worker_DoWork copies the checkbox, year and ten
+ * sets deleteAll; both first ask the user to confirm and only then start the worker. worker_DoWork
+ * copies the checkbox, year and ten
  * range boxes from the UI thread into fields, then either calls deleteCertificate for each of the
  * five Desde/Hasta pairs or runs one bulk delete, and worker_RunWorkerCompleted reads deleteCount
  * and the two message lists to show success or stop and name the skipped numbers.
@@ -184,6 +185,15 @@
             }
             else
             {
+                // Asks before anything is hidden, so a "no" leaves the form exactly as it was.
+                int totalNumeros = contarNumerosAEliminar();
+                string pregunta = "Se intentará eliminar hasta " + totalNumeros + " número(s) de certificado"
+                    + (checkDentroAlcance.IsChecked.GetValueOrDefault() ? " del año " + comboAnio.Text : " fuera de alcance")
+                    + ". ¿Desea continuar?";
+                if (MessageBox.Show(pregunta, "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 panelInput.Visibility = Visibility.Collapsed;
                 panelLoading.Visibility = Visibility.Visible;
                 btnGuardar.Visibility = Visibility.Collapsed;
@@ -203,12 +213,48 @@
             }
             // Unlike the save path, no range is checked here, because the bulk delete ignores the
             // Desde/Hasta boxes.
+            // The question comes before deleteAll is set, so a "no" does not leave the bulk path on.
+            string pregunta = "Se eliminarán de una vez los números de certificado"
+                + (checkDentroAlcance.IsChecked.GetValueOrDefault() ? " del año " + comboAnio.Text : " fuera de alcance")
+                + ". ¿Desea continuar?";
+            if (MessageBox.Show(pregunta, "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             deleteAll = true;
             panelInput.Visibility = Visibility.Collapsed;
             panelLoading.Visibility = Visibility.Visible;
             btnGuardar.Visibility = Visibility.Collapsed;
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Counts how many numbers the five ranges will visit, following the same rules as
+        /// deleteCertificate: empty or non-numeric Desde, Hasta below Desde and ranges above 500
+        /// count zero, and an empty Hasta counts one. It is an upper bound, since unregistered or
+        /// linked numbers are visited but not deleted.
+        /// </summary>
+        private int contarNumerosAEliminar()
+        {
+            string[] rangos = new[] { txtDesde.Text, txtHasta.Text, txtDesde2.Text, txtHasta2.Text, txtDesde3.Text, txtHasta3.Text, txtDesde4.Text, txtHasta4.Text, txtDesde5.Text, txtHasta5.Text };
+            int total = 0;
+            for (int r = 0; r < rangos.Length; r += 2)
+            {
+                if (string.IsNullOrEmpty(rangos[r]) || !int.TryParse(rangos[r], out int desde))
+                {
+                    continue;
+                }
+                if (rangos[r + 1].Length == 0)
+                {
+                    total++;
+                }
+                else if (int.TryParse(rangos[r + 1], out int hasta) && hasta >= desde && hasta - desde <= 500)
+                {
+                    total += hasta - desde + 1;
+                }
+            }
+            return total;
         }
 
         /// <summary>
